The cloud debug window can only check one environment at a time. To find out which services answer, a user has to pick each entry in the list and check it, and each switch throws away the connection already in use. Please add a "Check All" button that asks every listed environment in turn and shows one result for each, with progress as it goes. A failing environment must not stop the others, and the current connection must survive. The other controls should be unavailable during the run. The window may become wider and the status box may scroll.

The window answers one question at a time. Connect takes the environment selected in drpEnvironment, falls back to Production when nothing is selected, and makes sure client belongs to that environment. A question like "is it only QA that is down, or everything?" therefore takes a separate selection and a separate click for each entry. For a diagnostic window that is the first question somebody is likely to ask, and today they have to assemble the answer by hand.

There is a second cost in Connect. When client.EnvironmentId differs from the selected value, the field is overwritten with a new wrapper. If I start on Development and step through QA, Production and Local, I end with a client for Local, and the Development one is gone. Any sign-in made on it probably goes with it, at least as far as the wrapper holds it. So a survey of the environments must not go through Connect, because the survey would disturb the very state the user is working with.

I could have the new button set SelectedItem for each entry and call Connect repeatedly. That reuses everything, but it moves the user's selection and replaces the field four times, which is the behaviour I want to avoid. Instead I split the decision out of Connect: GetClient takes an environment, returns the kept client when it already belongs to that environment, and otherwise builds a new wrapper without storing it. Connect becomes an assignment from GetClient, and the survey calls GetClient without assigning.

Connect keeps its present behaviour after the split. With client null and Production selected, the old condition is true on its first half and a wrapper is built; in the new code the kept-client test fails and a wrapper is built too. With a Production client and Production selected, the old lines leave the field alone, and the new ones assign the same object back. If building the client throws, the field is untouched in both versions, since the assignment only happens after the await completes.

For the list of environments I iterate drpEnvironment.Items rather than write the names a second time. Whatever the window offers is then what the survey covers, in the same order, and the two cannot drift apart. It also means the survey does not depend on the selection. CloudSync opens this form with Release, and the survey behaves the same whether or not that value matches an entry in the list.

Failures need care, because an environment can fail in two ways: CheckHealth can return false, or building the client or making the call can throw. The Local entry is a likely candidate for the second on a machine that runs no local service. I put the try inside the loop, around both awaits, so that an exception becomes that environment's line, using ex.Message as the site browsing handler already does. Suppose Development answers, QA returns false, Production answers and Local throws with the message "refused". The box then ends with "Development: Service available", "QA: Service unavailable", "Production: Service available" and "Local: refused". Under the present lines no single click produces that.

The calls run one after another. Running them together would be quicker when several time out, but results would arrive in any order and the progress text would be harder to follow. Since a slow environment can hold the loop for a while, the box shows the finished lines plus "Checking QA..." or whichever entry is current. If the window is closed during a wait, the loop returns after that wait instead of contacting the remaining services for nobody.

Because every await gives control back to the window, the user could otherwise start another action whose result overwrites the report, or pick another environment halfway. I disable the three buttons and the list for the duration and restore them in a finally block. An action that was started just before Check All can still finish during the run and write to the box once; the next progress text replaces it, and I accept that small overlap.

The row of controls is full at the present width: the button for browsing sites ends at 412 in a client area of 420. I widen the area to 518, put the new button at 420 with a width of 90, and stretch the status box from 404 to 502 so the right margin stays at 8. Four results with long exception messages can wrap past the box's height of 212, so I give it a vertical scroll bar. The constructor's signature does not change, so the caller is unaffected, and the header comment that speaks of both buttons calling Connect has to be corrected.

A test would need a replaceable way of building clients, which the form does not offer, so I expect to check this by hand. The points to pin down are that all listed environments appear once and in list order, that one throwing does not suppress the ones after it, that client is the same object before and after the survey, and that the controls are enabled again even when every environment fails.

@@ -1,8 +1,10 @@
 /*
  * A diagnostic window for one of the cloud environments, which shows whether the service answers
- * and lets the user sign in and pick a site. Both buttons first call Connect, which builds a
- * LanvatiaApiWrapper for the environment chosen in the list. An existing client is kept until a
- * different environment is chosen. Results and error messages appear in the read-only status box.
+ * and lets the user sign in and pick a site. Check and Browse Sites first call Connect, which
+ * builds a LanvatiaApiWrapper for the environment chosen in the list. An existing client is kept
+ * until a different environment is chosen. Check All asks every environment in the list in turn
+ * and leaves the kept client as it is. Results and error messages appear in the read-only status
+ * box.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,7 @@
         {
             commonPath = commonApplicationPath;
             Text = "Cloud Debug";
-            ClientSize = new Size(420, 260);
+            ClientSize = new Size(518, 260);
             drpEnvironment = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 8), Size = new Size(200, 24) };
             // Only these four environments are offered, in this order.
             foreach (LANVATIAEnvironment env in new[] { LANVATIAEnvironment.Development, LANVATIAEnvironment.QA, LANVATIAEnvironment.Production, LANVATIAEnvironment.Local })
@@ -40,7 +42,8 @@
             drpEnvironment.SelectedItem = environment;
             var btnCheck = new ButtonX() { Text = "Check", Location = new Point(216, 8), Size = new Size(90, 24) };
             var btnSites = new ButtonX() { Text = "Browse Sites", Location = new Point(314, 8), Size = new Size(98, 24) };
-            txtStatus = new TextBox() { Multiline = true, ReadOnly = true, Location = new Point(8, 40), Size = new Size(404, 212) };
+            var btnCheckAll = new ButtonX() { Text = "Check All", Location = new Point(420, 8), Size = new Size(90, 24) };
+            txtStatus = new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(8, 40), Size = new Size(502, 212) };
             btnCheck.Click += async (s, e) =>
             {
                 await Connect();
@@ -71,9 +74,27 @@
                     txtStatus.Text = ex.Message;
                 }
             };
+            btnCheckAll.Click += async (s, e) =>
+            {
+                // The other actions write to the same status box, so they wait until the run is
+                // over.
+                var inputs = new Control[] { drpEnvironment, btnCheck, btnSites, btnCheckAll };
+                foreach (Control input in inputs)
+                    input.Enabled = false;
+                try
+                {
+                    await CheckAllEnvironments();
+                }
+                finally
+                {
+                    foreach (Control input in inputs)
+                        input.Enabled = true;
+                }
+            };
             Controls.Add(drpEnvironment);
             Controls.Add(btnCheck);
             Controls.Add(btnSites);
+            Controls.Add(btnCheckAll);
             Controls.Add(txtStatus);
         }
 
@@ -88,8 +109,46 @@
         {
             // With nothing selected, Production is used.
             var env = drpEnvironment.SelectedItem is LANVATIAEnvironment e ? e : LANVATIAEnvironment.Production;
-            if (client == null || client.EnvironmentId != env)
-                client = new LanvatiaApiWrapper(await MSALPublicClientApplication.CreateClientForEnvironment(env, commonPath));
+            client = await GetClient(env);
+        }
+
+        /// <summary>
+        /// Returns the kept client if it belongs to the given environment, otherwise a new one.
+        /// The kept client itself is only replaced by Connect.
+        /// </summary>
+        private async System.Threading.Tasks.Task<LanvatiaApiWrapper> GetClient(LANVATIAEnvironment env)
+        {
+            if (client != null && client.EnvironmentId == env)
+                return client;
+            return new LanvatiaApiWrapper(await MSALPublicClientApplication.CreateClientForEnvironment(env, commonPath));
+        }
+
+        /// <summary>
+        /// Checks every environment in the list, in list order, and reports one result for each.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckAllEnvironments()
+        {
+            string report = "";
+            foreach (LANVATIAEnvironment env in drpEnvironment.Items)
+            {
+                txtStatus.Text = report + "Checking " + env + "...";
+                string result;
+                try
+                {
+                    var target = await GetClient(env);
+                    result = (await target.CheckHealth()) ? "Service available" : "Service unavailable";
+                }
+                catch (Exception ex)
+                {
+                    // One failing environment must not keep the others from being checked.
+                    result = ex.Message;
+                }
+                // The window may have been closed while waiting.
+                if (IsDisposed)
+                    return;
+                report += env + ": " + result + Environment.NewLine;
+            }
+            txtStatus.Text = report;
         }
     }
 }
